Scene designers can react to each agent entering or leaving the volume, but not to the room becoming occupied or empty, so lights or ambience restart for every arrival. Offer separate inspector hooks for the first agent in and the last one out, leaving the existing events unchanged.

Today onAgentEnter is invoked for every agent that passes the checks on entry, and onAgentExit for every one on exit. Neither carries an argument, and nothing here records who is inside. A listener that should act once when the room fills, or once when it empties, has to keep its own tally, and an inspector-wired call cannot do that.

I want two more parameterless events beside the existing ones, backed by a set of the agents currently inside. A plain integer would be shorter, but a repeated enter for the same agent would inflate it and a stray exit would push it below zero. With a set, Add and Remove report whether anything really changed. Asking conversationManager for its participants is the other candidate, but that ties the volume's occupancy to whatever else may add agents there, and I would have to check what it exposes.

Take agents A and B entering, then A and B leaving. Under the present lines that gives two onAgentEnter calls and two onAgentExit calls, with nothing marking the boundaries. With the change those four calls stay, the first-entry event fires only with A's arrival, and the last-exit event only with B's departure. If A is reported entering twice, the second Add returns false and the first-entry event stays silent.

An agent destroyed while inside probably never produces an exit, so its entry would keep the set from emptying. Dropping dead entries on each exit covers that: if A is destroyed and B then leaves, the last-exit event still fires. If A was alone, the room counts as occupied until a later agent leaves, so the two events still alternate. Both new events fire before AddAgent and RemoveAgent, which keeps the header comment true. A test should pin down the A/B sequence, the repeated entry, an exit with no matching entry, and the destroyed agent.

@@ -5,6 +5,7 @@
  * manager, and leaving reverses both. The public events fire before the manager is touched, and
  * bodies without an Agent component only log an error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using BRATAREL;
@@ -21,6 +22,12 @@
         [SerializeField] private TriggerHandler triggerHandler;
         public UnityEvent onAgentEnter;
         public UnityEvent onAgentExit;
+        [Tooltip("Fires after onAgentEnter when the volume goes from empty to occupied.")]
+        public UnityEvent onFirstAgentEnter;
+        [Tooltip("Fires after onAgentExit when the last agent inside the volume leaves.")]
+        public UnityEvent onLastAgentExit;
+
+        private readonly HashSet<Agent> agentsInside = new HashSet<Agent>();
 
         private void Awake()
         {
@@ -48,6 +55,11 @@
             }
 
             onAgentEnter?.Invoke();
+            if (agentsInside.Add(agent) && agentsInside.Count == 1)
+            {
+                onFirstAgentEnter?.Invoke();
+            }
+
             conversationManager.AddAgent(agent);
             agent.SetConversation(conversationManager);
         }
@@ -67,6 +79,14 @@
             }
 
             onAgentExit?.Invoke();
+            bool wasInside = agentsInside.Remove(agent);
+            // Agents destroyed inside the volume may never report an exit, so they are dropped here.
+            agentsInside.RemoveWhere(a => a == null);
+            if (wasInside && agentsInside.Count == 0)
+            {
+                onLastAgentExit?.Invoke();
+            }
+
             conversationManager.RemoveAgent(agent);
             agent.SetConversation(null);
         }
